Selecting a payment for sending gives trustworthy results only through the synchronous Validate call. The bank account, payee address, bill and remittance checks run there first, and the payment rules then rely on what those checks recorded. ValidateAsync on the same validator skips them, so its rules judge whatever state the entities already carry: a payee address that has gone bad can pass, and a corrected one can still be refused. Both calls should reach the same verdict for the same payment. A cancelled asynchronous validation should also stop instead of continuing through the remaining bills.

The select validator does its work in two stages. Validate takes the payment from the context, runs separate entity validators over the bank account, the payee address, each remittance's bill and the remittance list, and only then returns base.Validate(context). The order matters, because the payee address rule does not inspect the address itself: it asks for a.IsValid and builds its message through CreatePayeeAddressErrorMessage. The existing comment says the same of the rules reading IsValid and AlertMessage on the bank account and payee address.

The cause of the problem is where the first stage lives. It sits in the override of Validate, and FluentValidation's ValidateAsync is a separate virtual method that does not route through Validate. An asynchronous call therefore goes straight to the registered rules. Nothing fails loudly: the rules run, they read IsValid, and they get whatever was left there earlier.

Take a payment whose payee address still has IsValid set to true, but whose content would now fail AddressUpValidator. Under the present lines, Validate runs that validator first, the flag becomes false, and the rule reports the address. ValidateAsync never runs it, the flag stays true, and the address rule passes. With the new lines both calls run the address check before the rules, so both report the address.

The opposite case is just as wrong. Suppose an address was marked invalid earlier and has since been corrected. Today Validate refreshes the mark and lets the address through, while ValidateAsync still sees false and refuses it, with a message about a fault that is gone. After the change the asynchronous call refreshes the mark as well. The rules need no adjustment for this, since their conditions are right; they only need current input.

I want one copy of the entity checks, so I move them into a private method that both overrides call with context.InstanceToValidate. Repeating the block in a second override would work today and drift apart the first time someone adds a check. Having ValidateAsync simply wrap the result of Validate is tempting but wrong: it would push any asynchronous rule through the synchronous path and lose the caller's token. Newer FluentValidation versions also have a hook that runs before the rules on both paths, but relying on it would mean confirming the version in use, and overriding ValidateAsync mirrors what the class already does for Validate.

Cancellation needs some thought, because the entity checks are synchronous and write to the entities. If the token is already cancelled, I do not want the checks to start marking anything, so the shared method looks at the token first. It looks again before each bill, as that loop is the part that grows with the payment. With three remittances and a token cancelled while the first bill is being checked, the second and third bills are left alone and the task ends as cancelled. The first bill keeps its fresh result, which is harmless because the next validation checks every bill again. Validate passes CancellationToken.None, so neither look can ever interrupt it.

I make the new override async rather than returning the base task directly. That way a cancellation or an exception raised in the entity checks arrives through the returned task, where an asynchronous caller expects it, and not at the moment of the call. The checks still run on the calling thread before the first await, so the entities are touched from the same place as in the synchronous version. The await uses ConfigureAwait(false), since nothing after it needs the caller's context.

For synchronous callers nothing moves: the same entity validators run in the same order, a null instance still skips them, and base.Validate follows. SendPaymentSendValidator derives from this class and has its own Validate override that ends in base.Validate(context), so that route keeps working. Its asynchronous calls gain the checks from here, but anything its own override does beforehand probably needs the same treatment separately. I also still have to check that PaymentValidator does not already do something of its own in ValidateAsync.

The tests should pin down agreement between the two calls. One payment has an address flagged valid but failing AddressUpValidator, and another has an address flagged invalid but now correct; each goes through Validate and ValidateAsync from the same starting state, and the errors must match. A further test passes an already cancelled token and asserts that the awaited call throws an OperationCanceledException and leaves the address flag as it was. The two comments that speak only of Validate have to change too, because the ordering promise now covers both entry points.

@@ -1,10 +1,12 @@
 /*
  * Adds the rules a payment must meet at selection on top of the base payment rules: a client
  * reference ID, a valid payee address, an amount of at most 10,000,000, a memo of at most 100
- * characters, a vendor not excluded from sync, and not yet printed unless void. Validate first
- * runs separate entity validators on the bank account, the payee address, each remittance's bill
- * and the remittance list, then evaluates all registered rules.
+ * characters, a vendor not excluded from sync, and not yet printed unless void. Validate and
+ * ValidateAsync both first run separate entity validators on the bank account, the payee address,
+ * each remittance's bill and the remittance list, then evaluate all registered rules.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using FluentValidation;
 using FluentValidation.Results;
 using Melvivex.Shadow.Core.Extensions;
@@ -33,6 +35,8 @@
 					string.Format(Properties.Resources.EntityExcludedMessage, "Vendor"));
 			});
 
+			// IsValid and AlertMessage are only current because ValidatePaymentEntities runs
+			// ahead of the rules, in Validate and ValidateAsync alike.
 			When(p => p.PayeeAddress != null, () =>
 			{
 				DefaultValidatorOptions.WithMessage<Payment, Address>(RuleFor(p => p.PayeeAddress).Must(a => a.IsValid),
@@ -55,23 +59,44 @@
 
 		public override ValidationResult Validate(ValidationContext<Payment> context)
 		{
-			var instance = context.InstanceToValidate;
+			ValidatePaymentEntities(context.InstanceToValidate, CancellationToken.None);
+
+			return base.Validate(context);
+		}
+
+		public override async Task<ValidationResult> ValidateAsync(ValidationContext<Payment> context,
+			CancellationToken cancellation = default(CancellationToken))
+		{
+			// The base ValidateAsync does not go through Validate, so the entity checks
+			// have to be run here as well.
+			ValidatePaymentEntities(context.InstanceToValidate, cancellation);
+
+			return await base.ValidateAsync(context, cancellation).ConfigureAwait(false);
+		}
+
+		private static void ValidatePaymentEntities(Payment instance, CancellationToken cancellation)
+		{
+			// A validation cancelled up front must not mark any entity.
+			cancellation.ThrowIfCancellationRequested();
+
 			if (instance != null)
 			{
-				// These entity checks run before base.Validate, which evaluates the rules that
-				// read IsValid and AlertMessage on the bank account and payee address.
+				// These entity checks run before the base validation, which evaluates the rules
+				// that read IsValid and AlertMessage on the bank account and payee address.
 				instance.BankAccount.ValidateEntityWithAlerts(new BankAccountValidator());
 				instance.PayeeAddress.ValidateEntityWithAlerts(new AddressUpValidator());
 
 				if (instance.Remittances != null)
 				{
-					instance.Remittances.ForEach(x => x.Bill.ValidateEntityWithAlerts(new SendPaymentSelectBillValidator()));
+					instance.Remittances.ForEach(x =>
+					{
+						cancellation.ThrowIfCancellationRequested();
+						x.Bill.ValidateEntityWithAlerts(new SendPaymentSelectBillValidator());
+					});
 				}
 
 				instance.Remittances.ValidateEntityWithAlerts(new PaymentRemittanceValidator());
 			}
-
-			return base.Validate(context);
 		}
 
 		private static string CreatePayeeAddressErrorMessage(Payment payment)
